Loading the list of chart workspace ids gives up after a single failed request. One brief connection problem is enough for the caller to get null, the same answer as when the server has no list at all, so a user can end up without their workspaces although a moment later the request would work.

A failed load should be tried again a small, fixed number of times, with a short pause in between, before null is returned. It is fine that a lasting failure is reported a few seconds later. Cancellation must still end the load with null, and a successful reply must not be delayed.

Today the loader sends one ProtoSLWorkspaceListReq and takes whatever comes back as final. If requestResult.Succeed is false, the failure branch writes the error to the log and returns null. A successful reply that carries no list also ends in null, as the header comment says, so a caller that only sees the return value cannot tell a passing fault from an account with nothing to load. It therefore has no good basis for deciding to ask again.

The loader does know the difference, because it holds the result with Succeed and Error. That makes it the right place to try again. The alternative would be to tell callers more, through an exception or a richer return type, but that changes what LoadWorkspacesAsync promises and pushes the same repeat logic onto each of them. Asking for a list is a read, so sending it twice should be harmless on the server side.

I keep the first request where it is and follow it with a bounded loop that runs only while the result is a failure, the token is not cancelled and retries remain. Two retries with a one second pause seem a sensible size: three requests in all, and two seconds of added pauses at worst, plus the time the extra requests and waits need. Both numbers are named at the top of the class, so they are easy to tune. A pause that grows with each retry would be more elaborate than two retries deserve.

Before each retry I wait for the communicator with ReadyAsync again. A failed request quite probably means that the connection dropped, and sending straight into a dead connection would just burn the remaining retries. If the connection is fine, I expect that wait to finish at once. I also build a fresh request object for every retry, since I do not want to depend on whether sending leaves the message untouched.

Cancellation needs care because there are now more places to wait. The loop condition stops further retries if the token is cancelled during a request, and inside the loop I check it after the pause and again after ReadyAsync, returning null both times. The pause itself does not react to the token: IsCanceled is the part of IPublicCancellationToken I rely on here, and Task.Delay does not accept that type. A cancel during the pause is thus noticed up to a second late, but no further request goes out, which I find acceptable.

Take a first request that fails and a second that succeeds with the ids "a" and "b". Under the present lines the caller gets null and the log holds one failure line. Under the new lines the log says that retry 1 of 2 follows, the loader pauses for a second, sends again, and the caller gets "a" and "b". If all three requests fail, the log holds two retry lines and then the existing "Failed to load workspaces" line with the last error, and the result is null as before.

A first request that succeeds never enters the loop, so it gains no pause and no extra log line, and a success without a list is not repeated either, because it is an answer and not a failure. The drawback is a lasting refusal by the server: it is asked three times instead of once. I cannot sort errors into passing and permanent ones from Error alone, and the low limit keeps the cost small. Whether some caller already repeats a null result by itself still has to be checked, since the two would multiply.

Tests with a fake communicator should pin down the number of requests: one after an immediate success, one after a success without a list, two when the second succeeds, three when all fail. Another should cancel during the pause and expect null with no second request. The header comment describes a single request and says that only the failure is logged, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Fetches the list of chart workspace ids over the CId connection, returning null whenever no list
- * is available. Cancellation is checked before waiting for the communicator, after it is ready and
- * after the request, and each check returns null. A successful reply without a list and a failed
- * request also return null; only the failure is logged.
+ * is available. A failed request is repeated a limited number of times, each time after a short
+ * pause and once the communicator is ready again. Cancellation is checked before each wait for the
+ * communicator, after it is ready and after each request, and leads to null. A successful reply
+ * without a list returns null without a retry, and so does a failure once the retries are used up.
+ * Failures are logged unless the load was canceled; the reply without a list is not.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -21,6 +24,13 @@
     public class ChartsWorkspaceLoader : IChartsWorkspaceLoader
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ChartsWorkspaceLoader));
+
+        // Number of further requests after the first one has failed.
+        private const int MaxRetryCount = 2;
+
+        // Pause before each retry, so that a short connection problem has time to pass.
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ICIdCommunicator _cIdCommunicator;
 
         public ChartsWorkspaceLoader(ICIdCommunicator cIdCommunicator)
@@ -46,6 +56,28 @@
 
             var requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoSLWorkspaceListRes>(workspacesRequest, cancellationToken);
 
+            for (var retry = 1; retry <= MaxRetryCount && !requestResult.Succeed && !cancellationToken.IsCanceled; retry++)
+            {
+                _logger.Info($"Workspaces request failed, retry {retry} of {MaxRetryCount} follows: {requestResult.Error}");
+
+                await Task.Delay(_retryDelay);
+
+                if (cancellationToken.IsCanceled)
+                {
+                    return null;
+                }
+
+                // The request may have failed because the connection was lost, so wait for it again.
+                await _cIdCommunicator.ReadyAsync(cancellationToken);
+
+                if (cancellationToken.IsCanceled)
+                {
+                    return null;
+                }
+
+                requestResult = await _cIdCommunicator.SendRequestAsTask<ProtoSLWorkspaceListRes>(new ProtoSLWorkspaceListReq(), cancellationToken);
+            }
+
             // Response is read only when Succeed is true, and this null check runs first, so the
             // success branch below never returns a null list.
             if (cancellationToken.IsCanceled || (requestResult.Succeed && requestResult.Response.Workspace == null))
@@ -59,6 +91,7 @@
             }
             else
             {
+                // All retries are used up here, the error is the one of the last request.
                 _logger.Info($"Failed to load workspaces: {requestResult.Error}");
                 return null;
             }
